The menu tests check that settings survive a restart and that the camera buttons save a pose, but not what the controls do to the running menu straight away. Nothing shows that the volume and sensitivity texts update while the panel is open, that switching music off or on in the panel takes effect in the same run, or that Camera Restore moves the live camera and not only the saved values. The code that splits output into one group per "show" also lives inside the equipment test alone. Cover these immediate effects so regressions there are caught.

Today the settings coverage is built around restarts. settingsAreSavedAndRestoredOnTheNextStart changes four controls in one run, overwrites the static Settings values, starts again in the same data folder and checks the printed texts and the static values. That proves the save and load path. It says nothing about whether the panel's own texts follow the sliders while it is open, because the only "show" happens after a restart. If the panel computed its label only when it first opens, that test would still pass, since the second run opens fresh and reads the saved value.

Music has the same gap. musicPlaysFollowsVolumeAndStopsWhenSwitchedOff flips Settings.music directly in code, and the restart test only checks that AmbientMusic is silent after a start that reads music off. No test drives MusicToggle through the panel and then looks at the AudioSource within the same run. The link from the UI toggle to the playing source is therefore covered only indirectly.

The camera test ends by clicking CameraRestoreButton and asserting only PlayerPrefs: cameraPosY 3.91 and cameraRotX 25. A restore that rewrote the saved values but left the camera where the player had moved it would pass. Earlier in the same test the live camera is already compared with the saved Y, so checking the live transform after the restore as well is a natural tightening.

I also want to read several "show" blocks from one run, and EquipmentTests already has a loop for that. It starts a new group at each line beginning with "scene: " and drops anything before the first header. Copying that loop into more tests would be awkward, so I move it into MenuTests as an internal static helper, splitShows, taking the List<string> that TestHost.run and TestHost.runIn return. EquipmentTests then calls MenuTests.splitShows(lines). The old inline comment about shows[k] being the k-th show moves into the helper's summary, so it stays true. Its behaviour is the same loop, so shows[0] through shows[3] in the equipment test keep their meaning.

I keep the existing shown helper as it is. It answers a different question, whether any line after the last occurrence of a header contains a fragment, and the navigation test relies on its LastIndexOf behaviour. Replacing it is not part of this work.

For the sliders I add a test that opens Settings in a fresh data folder and shows three times. First SoundEffectVolumeSlider goes to 0. Then it goes to 0.5 with MouseSensitivitySlider at 3. Last it goes to 1. The restart test fixes the format: 0.25 prints as "25%" and a sensitivity of 8 prints as "8". From that, 0 should give "0%", 0.5 "50%" and 1 "100%", and a sensitivity of 3 should give "3". Today none of these texts is ever checked before a restart. With the new test, a label that did not update between shows would show up as shows[1] still carrying "0%".

I use 3 for sensitivity rather than something near an end of the range, so the test does not depend on where the slider's limits lie. A value of 8 is already known to be accepted, and the default appears to be 5 from the reset lines, so 3 differs from both. I assert that there are exactly three groups, matching the equipment test's assumption that a header comes only from a show. I also check that Settings.soundEffectVolume is 1 and Settings.mouseSensitivity is 3 at the end, so the static values follow the sliders too, not only the labels.

The statics are shared between tests, as the file's own comments stress. The slider test therefore ends by setting soundEffectVolume back to 1 and mouseSensitivity back to 5, the same values the existing settings test restores. The data folder is fresh, so nothing saved leaks into the default folder.

For music I use two runs in one fresh data folder, because each TestHost run appears to start from the loading scene. The first run switches MusicToggle off and waits two frames. Then both Settings.music and the AmbientMusic source's isPlaying must be false, without any restart involved. The second run starts from a save that says music is off, so the menu starts silent. It switches the toggle on and waits two frames, and then the source must be playing and Settings.music must be true. This order makes the second half meaningful. Under the present code paths nothing else would start the music in that run, so "playing" can only come from the panel toggle. I look up AmbientMusic again after the second run, since the scene and its objects are new.

At the end Settings.music is already true. I still set it explicitly as the last line, matching the file's habit of leaving statics in their default state whatever the test's path.

For the camera I add two assertions after the restore. GameObject.Find("CameraRig/Main Camera") must have localPosition.y 3.91 and localEulerAngles.x 25, each to three decimals like the PlayerPrefs checks beside them. The test earlier raised Y to between 4.15 and 4.3 and rotation to about 26, so a restore that skipped the live transform would leave those values and fail. The lookup path is the one the test already uses for the menu camera. TestHost.run() brings up the main menu, as the navigation test's use of FindObjectOfType<MainMenu> after a bare run suggests, so the rig should be present.

Some edge cases. localEulerAngles.x for 25 degrees stays 25 and does not wrap, so the comparison is safe. If a run printed a "scene: " line for some reason other than a show, Assert.Equal(3, shows.Count) would flag it rather than silently shift the groups. The music test needs no check that the clip exists, because musicPlaysFollowsVolumeAndStopsWhenSwitchedOff already asserts it.

The header comment now says that the tests cover the immediate effect of the controls as well as what is saved. No production code and no other file changes. EquipmentTests keeps every assertion it had. The navigation, sound effect and equipment tests keep their checks. Only the source of the shows list in EquipmentTests moves to the shared helper.

@@ -2,7 +2,9 @@
  * Drives the main menu, the settings and equipment panels, and the camera and sound controls
  * through TestHost commands. Each test asserts on the printed "show" and "world" lines and on live
  * scene objects. Settings and PlayerPrefs outlive a run, so the tests that change them give them a
- * fresh data folder or set the static Settings values back before ending.
+ * fresh data folder or set the static Settings values back before ending. Besides what is saved
+ * for the next start, the tests check what the settings and camera controls do to the running
+ * menu at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,27 @@
 	{
 		int start = lines.LastIndexOf(from);
 		return lines.Skip(start).Any(l => l.Contains(element));
+	}
+
+	/// <summary>
+	/// Splits the output into one group per show, each group starting after its scene header.
+	/// Lines before the first header are dropped, so the k-th group is the k-th show.
+	/// </summary>
+	internal static System.Collections.Generic.List<System.Collections.Generic.List<string>> splitShows(System.Collections.Generic.List<string> lines)
+	{
+		var shows = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+		foreach (string l in lines)
+		{
+			if (l.StartsWith("scene: "))
+			{
+				shows.Add(new System.Collections.Generic.List<string>());
+			}
+			else if (shows.Count > 0)
+			{
+				shows[shows.Count - 1].Add(l);
+			}
+		}
+		return shows;
 	}
 
 	[Fact]
@@ -84,6 +107,27 @@
 		// Settings are static and shared with the other tests, so they are set back before the
 		// test ends.
 		Settings.music = Settings.blood = true;
+		Settings.soundEffectVolume = 1f;
+		Settings.mouseSensitivity = 5f;
+	}
+
+	[Fact]
+	public void settingsTextsFollowTheSlidersWithoutARestart()
+	{
+		string data = TestHost.newDataFolder();
+		var shows = splitShows(TestHost.runIn(data, "LoadingScene", "click SettingsButton", "set SoundEffectVolumeSlider 0", "show",
+			"set SoundEffectVolumeSlider 0.5", "set MouseSensitivitySlider 3", "show", "set SoundEffectVolumeSlider 1", "show"));
+		Assert.Equal(3, shows.Count);
+		// Each show reflects the slider as it stands at that moment, in the same run.
+		Assert.Contains(shows[0], l => l.EndsWith("SoundEffectVolumeText [Text] \"0%\""));
+		Assert.Contains(shows[1], l => l.EndsWith("SoundEffectVolumeText [Text] \"50%\""));
+		Assert.Contains(shows[1], l => l.EndsWith("MouseSensitivityText [Text] \"3\""));
+		Assert.Contains(shows[2], l => l.EndsWith("SoundEffectVolumeText [Text] \"100%\""));
+		Assert.Contains(shows[2], l => l.EndsWith("MouseSensitivityText [Text] \"3\""));
+		Assert.Equal(1f, Settings.soundEffectVolume);
+		Assert.Equal(3f, Settings.mouseSensitivity);
+		// Settings are static and shared with the other tests, so they are set back before the
+		// test ends.
 		Settings.soundEffectVolume = 1f;
 		Settings.mouseSensitivity = 5f;
 	}
@@ -108,6 +152,10 @@
 		TestHost.run("click CameraRestoreButton");
 		Assert.Equal(3.91f, PlayerPrefs.GetFloat("cameraPosY"), 3);
 		Assert.Equal(25f, PlayerPrefs.GetFloat("cameraRotX"), 3);
+		// The restore also moves the live menu camera, not only the saved values.
+		Transform restored = GameObject.Find("CameraRig/Main Camera").transform;
+		Assert.Equal(3.91f, restored.localPosition.y, 3);
+		Assert.Equal(25f, restored.localEulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -135,6 +183,23 @@
 	}
 
 	[Fact]
+	public void musicToggleInTheSettingsPanelActsAtOnce()
+	{
+		string data = TestHost.newDataFolder();
+		TestHost.runIn(data, "LoadingScene", "click SettingsButton", "set MusicToggle off", "frames 2");
+		AudioSource music = GameObject.Find("AmbientMusic").GetComponent<AudioSource>();
+		// Switching off in the panel stops the music in the same run, without a restart.
+		Assert.False(Settings.music);
+		Assert.False(music.isPlaying);
+		// This run starts from the saved "off", so only the toggle can start the music again.
+		TestHost.runIn(data, "LoadingScene", "click SettingsButton", "set MusicToggle on", "frames 2");
+		music = GameObject.Find("AmbientMusic").GetComponent<AudioSource>();
+		Assert.True(Settings.music);
+		Assert.True(music.isPlaying);
+		Settings.music = true;
+	}
+
+	[Fact]
 	public void soundEffectsMakeAPositionalSourceOnlyWhileSwitchedOn()
 	{
 		string data = TestHost.newDataFolder();
@@ -166,20 +231,8 @@
 	{
 		// The menu's panel offers no siege weapon (Conquest and King of the Hill take none): its Siege option does nothing.
 		var lines = TestHost.run("click EquipmentButton", "show", "click MiddleSideOption", "show", "click LeftSideOption", "show", "click WeaponUpButton", "click ShieldDownButton", "click ArmPlateToggle", "click RightSideOption", "show");
-		// Splits the output into one group per show, each group starting after its scene header.
-		// Lines before the first header are dropped, so shows[k] is the k-th show.
-		var shows = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-		foreach (string l in lines)
-		{
-			if (l.StartsWith("scene: "))
-			{
-				shows.Add(new System.Collections.Generic.List<string>());
-			}
-			else if (shows.Count > 0)
-			{
-				shows[shows.Count - 1].Add(l);
-			}
-		}
+		// shows[k] is the k-th show.
+		var shows = MenuTests.splitShows(lines);
 		Assert.Contains("  Canvas/EquipmentPanel/WeaponText [Text] \"Weapon\\n(Sword)\"", shows[0]);
 		Assert.Contains("  Canvas/EquipmentPanel/WeaponText [Text] \"Weapon\\n(Bow)\"", shows[1]);
 		// With the bow picked, the shield text is hidden.
